The software renderer draws everything that blends with the picture behind it in the order the scene happens to name it. When a near translucent thing is named before a far one, the far one is blended over it, so the overlap looks as if the two had swapped places. Let whoever owns the renderer ask for blended things to be drawn farthest from the eye first, with any blended ground ahead of them all. It should be switchable between frames and off by default, so that existing pictures and picks stay exactly as they are.

Every batch of the frame goes through `Add`, which puts it in one of two lists. A batch whose style is among the `Mixing` ones, or whose alpha is below 1, goes to `_mixed`, and everything else goes to `_solid`. The draw loop then walks `_solid.Concat(_mixed)`. That settles the first question of blending, because whatever hides things is already in the picture when something mixes with it. It says nothing about the second question, which is how mixed batches stand to one another.

Among themselves the mixed batches are drawn in the order they were added, which is simply the order the scene names things. Blending is not symmetric, so that order shows. Take two panes that overlap on screen over black, both at alpha 0.5: a red one 10 units from the eye, named first, and a blue one 30 units away, named second. Assuming the rasterizer weighs the new colour by alpha and the old one by the remainder, which is probable but lives in `TriangleRasterizer`, the overlap ends at a quarter red and half blue. The far pane dominates the near one.

With farthest first, the same two panes have squared distances 100 and 900, so blue is drawn and then red goes over it. Under the same assumption the overlap ends at half red and a quarter blue, which is what someone looking through a red pane at a blue one expects. If the rasterizer also writes depth for mixed batches, the present order is worse still, because the far pane would be rejected outright behind the near one. I still have to check that, but the sorted order is the right one in both cases.

I want this as an option and not as new default behaviour. The renderer serves as the software reference when picks are compared with the GPU renderer, and it also feeds the ordinary software drawing. A silent change of order could move blended pixels, and probably picks too, in places that rely on today's result. A settable property, `FarthestFirst`, starts false and leaves the constructor alone, so every existing construction compiles and draws as before. A plain setter, not an init-only one, lets a viewer flip it between frames and compare the two pictures.

Sorting needs a distance per batch, and the lists currently hold only the placed batch, its pick and its alpha. `Add` does receive the offset the batch is placed at, so the natural step is to keep that place beside the rest. The same three-part tuple is spelled out in both list declarations, and a fourth part would make that clumsier, so I give it a name: a small private record struct, `Drawn`. It still deconstructs in the draw loop, which can discard the place it does not need.

The ground is the awkward case. Terrain chunks and floors are added with the identity rotation and a default offset because their pieces are already in place, so their stored offset would be the world's origin. Measuring the eye's distance to that point would be meaningless: a blended floor underfoot could count as near or far depending on where in the stage the camera stands. I therefore record no place for ground batches and treat a missing place as infinitely far. Blended ground then goes down before anything blended that stands on it, and several ground pieces keep their own order.

I route the two ground calls through a small `AddGround` so this rule has one home. Both calls pass identical arguments today, down to brightness 1 and `ScenePick.None`, so the helper passes the same ones and only marks the batch as ground. Inferring ground from an offset equal to zero would be shorter, but wrong, since an object or a building can legitimately stand at the origin.

For the measure itself I use the distance from the eye to the batch's place, squared, since only the order matters and the root adds nothing. Depth along the view direction is the alternative, but it depends on which way the forward vector is taken to point, while distance has no such sign to get wrong. The view point for the frame's camera is already worked out in `Render`, so the loop can hand over `look.Eye` without another calculation.

Ties matter more than they first appear. All batches placed at the same offset have the same distance, which covers the several parts of one model, and they should keep the sequence they were added in. `List.Sort` makes no promise about equal elements and could make such parts flicker between frames. `OrderByDescending` is stable, so equal distances keep their order and the infinitely far ground pieces do as well. It allocates a little per frame, but only when the option is on; when it is off, `_mixed` is handed back untouched.

This is ordering by place, and the documentation should say so honestly. A large model is measured at its offset and not at its nearest surface, and two batches that pass through each other have no single right order. Sorting triangles or splitting batches would address that, but it means reaching into the mesh data and costs far more than a software preview warrants. For cards, which are centred on their place, the measure fits well.

Solid batches stay out of it. Their order is untouched in either mode and they still come before every mixed batch, so the existing comment above the loop remains true. Picks need a word, though: the loop sets `CurrentPick` for each batch, so if mixed batches record picks, a different order can change which one wins a pixel. That can only happen with the option on, and the property's comment should mention it.

Tests should use two overlapping translucent cards named near first, and check that with the option on the overlap equals the picture from naming them far first. With the option off, the two namings should still differ, which pins the default. A third case should put a blended ground piece under a blended object with the camera near the origin, and check that the ground is drawn first. Last, two mixed batches at one place should come out the same in both modes.

@@ -12,7 +12,9 @@
 /// batch placed (<see cref="PlacedBatch"/>) and filled by the <see cref="TriangleRasterizer"/> through the
 /// camera's <see cref="ViewTransform"/>. The objects' own sprites, tree crowns and floated sprites, and the
 /// frame's effect sprites and bitmaps, stand as cards facing the view as the GPU renderer places them, lit
-/// and picked as it does; an object's translucency mixes it. Water, sky and shadows are the GPU renderer's alone.
+/// and picked as it does; an object's translucency mixes it. What mixes is drawn after all that hides, in the
+/// scene's order or, by <see cref="FarthestFirst"/>, from the farthest to the nearest. Water, sky and shadows
+/// are the GPU renderer's alone.
 /// </summary>
 /// <param name="modelNames">The scene's model names, by <see cref="SceneObject.ModelId"/>.</param>
 /// <param name="bspNames">The scene's building names, by <see cref="SceneBspPlacement.BspId"/>.</param>
@@ -34,9 +36,25 @@
     private static readonly int[] CardTriangles = [0, 1, 2, 0, 2, 3];
 
     private readonly TriangleRasterizer _rasterizer = new();
-    private readonly List<(PlacedBatch Placed, int Pick, float Alpha)> _solid = [];
-    private readonly List<(PlacedBatch Placed, int Pick, float Alpha)> _mixed = [];
+    private readonly List<Drawn> _solid = [];
+    private readonly List<Drawn> _mixed = [];
     private readonly Dictionary<SceneObjectId, (SceneMatrix Orientation, SceneVec3 Position, int Model, int Frame)> _placed = [];
+
+    /// <summary>A batch to fill, with the pick and the alpha it is filled under, and the place its distance from
+    /// the eye is measured to: null for the ground, whose batches come already in place and have none.</summary>
+    private readonly record struct Drawn(PlacedBatch Placed, int Pick, float Alpha, SceneVec3? At);
+
+    /// <summary>
+    /// Whether what mixes is drawn from the farthest to the nearest, so that a near pane lies over a far one
+    /// whichever the scene names first. Off, as it starts, what mixes is drawn in the scene's order. It may be
+    /// changed between frames.
+    /// </summary>
+    /// <remarks>
+    /// The distance is from the eye to the place a batch is put at, not to its nearest surface, so batches that
+    /// pass through each other are still drawn one whole after the other. Ground that mixes goes before all
+    /// else that does. Where things that mix overlap, the order can decide the pick as well as the colour.
+    /// </remarks>
+    public bool FarthestFirst { get; set; }
 
     /// <summary>Draws the scene over a cleared picture: the fog's colour wherever nothing is drawn, and no pick.</summary>
     public void Render(in SceneFrame scene, Framebuffer target)
@@ -53,7 +71,7 @@
             for (int cy = 0; cy * 16 < terrain.Height; cy++)
                 for (int cx = 0; cx * 16 < terrain.Width; cx++)
                     foreach (var batch in terrain.Chunk(cx, cy))
-                        Add(batch, Identity, default, 1, ScenePick.None);
+                        AddGround(batch);
 
         foreach (var placement in scene.PlacementSpan)
         {
@@ -62,7 +80,7 @@
             string name = bspNames[placement.BspId];
             // The floors are the terrain's own pieces, already in place.
             foreach (var batch in assets.Floor(scene.Spoke, name, placement.Origin))
-                Add(batch, Identity, default, 1, ScenePick.None);
+                AddGround(batch);
             if (assets.Building(name) is not { } building)
                 continue;
             for (int model = 0; model < building.ModelBatches.Count; model++)
@@ -102,7 +120,7 @@
 
         var view = ViewTransform.For(scene.Camera, target.Width, target.Height);
         // What hides what is behind it goes first, so what mixes with it finds it there.
-        foreach (var (placed, pick, alpha) in _solid.Concat(_mixed))
+        foreach (var (placed, pick, alpha, _) in _solid.Concat(MixedInOrder(look.Eye)))
         {
             _rasterizer.CurrentPick = pick;
             _rasterizer.CurrentAlpha = alpha;
@@ -175,6 +193,27 @@
             SpriteCard.Rows(right * sprite.Width, up * sprite.Height, look.Forward), Vec3(at), brightness, pick, alpha);
     }
 
-    private void Add(MeshBatch batch, SceneMatrix rotation, SceneVec3 offset, float brightness, int pick, float alpha = 1) =>
-        ((batch.Style & Mixing) != 0 || alpha < 1 ? _mixed : _solid).Add((new PlacedBatch(batch, rotation, offset, brightness), pick, alpha));
+    /// <summary>Adds a piece of the terrain or of a floor: already in place, fully bright and picking nothing.</summary>
+    private void AddGround(MeshBatch batch) =>
+        Add(batch, Identity, default, 1, ScenePick.None, ground: true);
+
+    private void Add(MeshBatch batch, SceneMatrix rotation, SceneVec3 offset, float brightness, int pick, float alpha = 1,
+        bool ground = false) =>
+        ((batch.Style & Mixing) != 0 || alpha < 1 ? _mixed : _solid).Add(
+            new Drawn(new PlacedBatch(batch, rotation, offset, brightness), pick, alpha, ground ? null : offset));
+
+    /// <summary>What mixes, in the order it is to be drawn for an eye at the given place.</summary>
+    private IEnumerable<Drawn> MixedInOrder(Vector3 eye)
+    {
+        if (!FarthestFirst)
+            return _mixed;
+        // The ordering is stable: the batches of one model, all at one place, keep the order they were added in.
+        return _mixed.OrderByDescending(drawn => DistanceSquared(drawn, eye));
+    }
+
+    /// <summary>How far a batch's place is from the eye, squared; the ground is farther than anything.</summary>
+    private static float DistanceSquared(Drawn drawn, Vector3 eye) =>
+        drawn.At is { } at
+            ? Vector3.DistanceSquared(new Vector3(at.X, at.Y, at.Z), eye)
+            : float.PositiveInfinity;
 }
